Accepting or undoing offset changes on an opening is all or nothing today. Accepting always copies the element's depth offset into the pair along with the cut, top and bottom offsets, and undoing writes the pair's offsets back as one set. Someone who wants to settle the cut offsets but decide on the depth separately has no way to do that. Let whoever sets up the offset update leave depth out, in both directions, so that the pair and the element each keep their own depth value. Existing set-ups must behave exactly as they do now.

The updater works in two directions. In undo mode the pair's offsets go to the element through `SetOffsets`, and otherwise the element's cut, top, bottom and depth offsets are read into the pair. Both directions treat the offsets as one bundle. The accepting side assigns `DepthOffset` right after the additional bottom offset with no condition around it, and the undoing side makes a single `SetOffsets` call on the pair. The constructor takes only the document manager, the undo flag and the change provider, so nothing lets a caller say that depth is a separate decision.

Depth is already the odd one out here. The existing comment points out that it is read when accepting but not reset in the undo branch, where a pair with a defined size gets zeroes for its additional offsets before `SetOffsets` runs. The cut offsets are tied to how the opening is sized, while depth is carried along beside them. That makes it the natural value to split off, and one boolean is enough to express it.

I considered a set of flags with one entry per offset. It would be more general, but it raises questions this class has no good answer for, such as whether a pair should switch to offset-based sizing when only the top offset is accepted. Leaving the cut offsets together avoids that: the switch described at the top of the file stays as it is, and the new choice concerns depth alone.

The choice goes into the constructor as `includeDepth`, last in the list and defaulting to `true`. The updater factory builds this class with three arguments, the last being an offset change provider, and that call keeps compiling and keeps the present behaviour. A settable property would also work, but `_undo` is fixed at construction and this setting is of the same nature, so I prefer to keep the two side by side.

Accepting is the simple half: the depth assignment becomes conditional. Take a pair with a cut offset of 0.1 and a depth offset of 0.5, whose element now holds 0.2 and 0.8. Today the pair ends with 0.2 and 0.8. With depth left out it ends with 0.2 and 0.5, and the element still holds 0.8, because this direction only reads from it. With the default the pair ends with 0.2 and 0.8 as before.

Undoing needs more care, because `SetOffsets` takes no arguments and works from whatever the pair holds. It probably writes depth together with the rest, so skipping an assignment in this class would not protect the element's depth. Instead the pair borrows the element's own depth for the duration of the call and gets its own value back afterwards. For the same pair and element, `SetOffsets` today runs with 0.1 and 0.5. With depth left out it runs with 0.1 and 0.8, so the element's 0.8 is at most written over itself, and the pair returns to 0.5. Should `SetOffsets` turn out not to touch depth at all, the borrowing does no harm.

I put the restore in a `finally` block. The borrowed value is not the pair's real depth, and if `SetOffsets` throws, a pair left holding 0.8 would look as though the depth had been accepted. When depth is included, the helper calls `SetOffsets` and returns at once, without reading or reassigning anything, so the default path has no additional steps that could behave differently.

Both undo paths have to go through that helper. The defined-size path sets its zeroes and switches to `ByOffset` before the call, then returns to `DefinedSize` afterwards. The order matters, and it is unaffected: the helper stands exactly where `SetOffsets` stood, so the temporary sizing mode still surrounds the write. The other path simply swaps one call for the other. Reading the element's depth is now needed in two places, so it gets a small method of its own with the same parameter lookup.

One consequence should be stated rather than hidden. The change provider still decides whether the update runs at all. If it reports a change in depth only, an updater that leaves depth out still handles the cut offsets and still returns `Updated`. I do not filter the change list here, since that would give this class a second opinion on what counts as a change. The provider is passed in, so a caller who wants depth changes ignored entirely can supply one that does not report them. I say so in the constructor's documentation.

Tests should pin down both directions with depth left out: after accepting, the pair's cut offset matches the element while its depth is untouched; after undoing, the element's depth is unchanged and the pair has its own depth back. The undo case is worth running for a defined-size pair too, checking that its sizing mode survives. A case where `SetOffsets` throws should show the pair's depth restored. Finally, a three-argument construction should still move depth in the accepting direction.

@@ -2,7 +2,8 @@
  * Keeps the cut offsets in step between a pair and its opening element once a change has been
  * detected. In undo mode the pair's offsets are written back to the element through SetOffsets.
  * Otherwise the element's cut, top, bottom and depth offsets are read into the pair, and the pair
- * is switched to offset-based sizing. The result is Updated whenever changes exist.
+ * is switched to offset-based sizing. The depth offset can be left out; the pair and the element
+ * then each keep their own depth in both modes. The result is Updated whenever changes exist.
  */
 using Autodesk.Revit.DB;
 using BraveNo.ElementUtils;
@@ -21,15 +22,24 @@
 		private CutDocumentManager _docH;
 		private bool _undo;
 		/// <summary>
+		/// When false, the pair and the element each keep their own depth offset.
+		/// </summary>
+		private bool _includeDepth;
+		/// <summary>
 		/// Only a non-empty change list from this provider lets Provide run.
 		/// </summary>
 		private IChangesProvider _changeProvider;
+		/// <summary>
+		/// Leaving depth out with includeDepth does not filter the change list: a depth change
+		/// reported by changeProvider still lets Provide run for the cut offsets.
+		/// </summary>
 		public OpeningOffsetsUpdater(CutDocumentManager docH, bool undo,
-				IChangesProvider changeProvider)
+				IChangesProvider changeProvider, bool includeDepth = true)
 		{
 			_docH = docH;
 			_undo = undo;
 			_changeProvider = changeProvider;
+			_includeDepth = includeDepth;
 
         }
         public IOpeningUpdateResult Provide(ElementPair item)
@@ -51,15 +61,16 @@
 					item.AdditionalTopCutOffset = 0;
 					item.AdditionalBottomCutOffset = 0;
 					item.OpeningDimensionsType = OpeningSizeType.ByOffset;
-					item.SetOffsets();
+					WriteOffsets(item);
 					// Restoring DefinedSize after SetOffsets keeps the pair's sizing mode
 					// unchanged by an undo.
 					item.OpeningDimensionsType = OpeningSizeType.DefinedSize;
 				}
 				else
 				{
-					// A ByOffset pair writes its current offsets back to the element unchanged.
-					item.SetOffsets();
+					// A ByOffset pair writes its current offsets back to the element unchanged,
+					// the depth offset only when it is included.
+					WriteOffsets(item);
 				}
 			}
 			else
@@ -73,9 +84,12 @@
 					GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
 				item.AdditionalBottomCutOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(
 					GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
-				// DepthOffset is read here but is not reset in the undo branch above.
-				item.DepthOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(
-					GlobalParametersOpenings.ParameterName_DepthOffset);
+				// DepthOffset is read here but is not reset in the undo branch above. The pair
+				// keeps its own value when depth is left out.
+				if (_includeDepth)
+				{
+					item.DepthOffset = ReadDepthOffset(item);
+				}
 			}
 
 			result = new OpeningUpdateResult()
@@ -85,5 +99,36 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the pair's offsets to the element. When depth is left out, the pair carries the
+		/// element's own depth offset for the SetOffsets call only, so the element keeps it.
+		/// </summary>
+		private void WriteOffsets(ElementPair item)
+		{
+			if (_includeDepth)
+			{
+				item.SetOffsets();
+				return;
+			}
+
+			var pairDepthOffset = item.DepthOffset;
+			item.DepthOffset = ReadDepthOffset(item);
+			try
+			{
+				item.SetOffsets();
+			}
+			finally
+			{
+				// The borrowed depth must not stay in the pair, even if SetOffsets fails.
+				item.DepthOffset = pairDepthOffset;
+			}
+		}
+
+		private static double ReadDepthOffset(ElementPair item)
+		{
+			return item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(
+				GlobalParametersOpenings.ParameterName_DepthOffset);
+		}
 	}
 }
